While rain is on, its sound intensity is re-rolled to an unrelated random value on every update, so it flickers across the whole range of the active state instead of swelling and easing like real rain. Make the intensity drift gradually between random levels within that range, rising from the range's floor whenever a rain state is applied. Designers should be able to set the shortest and longest drift time, in seconds, in the inspector, with 2 and 6 as defaults. Setting both to zero should keep today's per-update random pick.

The rain update ends by drawing a value with UnityEngine.Random.Range between _baseIntensity and _baseIntensity plus _intensityRange, and passes it straight to SetRainIntensity, which writes it to the FMOD parameter. Nothing remembers the previous value, so each draw is independent of the last. The range is respected, but there is no movement inside it, only noise.

Take a base of 0.6 and a range of 0.4. Today one update may send 0.62 and the next 0.97, then 0.7, each a legal value and each unrelated to its neighbour. The rate of that jumping also follows the update rate, so a faster machine probably gets a busier parameter than a slower one. Any smoothing would have to come from the FMOD event itself, and I would rather not have the script depend on that.

What I want is a gust: a start level, a random target inside the range, and a duration in seconds. Each update advances the elapsed time and sends the interpolated level; when the duration is used up, a new gust begins from wherever the intensity currently is. With the same base and range, a gust from 0.6 to 0.9 over 3 seconds sends 0.7 after one second and 0.8 after two. At sixty updates per second that is a step of under 0.002, where the present code can move by nearly the full 0.4.

I consider two simpler routes. Re-rolling on a timer and holding the value in between would cut the noise but still leave audible steps. Moving towards a target at a fixed speed would be smooth, but a small change would finish almost at once while a large one took long, so the rhythm would depend on the distance drawn. A duration picked from a shortest and longest time gives a rhythm a designer can reason about in seconds, so I go with that.

The two times become serialized fields with tooltips, defaulting to 2 and 6 seconds. A duration of zero needs care, because dividing the elapsed time by it makes no sense. In that case I treat the gust as already complete and send its target directly. With both times at zero, every update starts a new gust and lands on a fresh random level, which is exactly the present behaviour, so anyone who prefers the old texture can have it back. A negative value falls into the same branch and does no harm.

To start a gust from the current level, the component has to know that level. SetRainIntensity is the one place that writes the parameter here, so it is the natural spot to record the value. It stays public with the same signature and still applies its argument immediately. If another script calls it in the middle of a gust, the next update replaces that value, just as the next random draw does today. If the call happens to come right as a gust ends, the following gust sets off from the value that was passed in.

Applying a rain state needs one more step. That code already sets the intensity to the floor of the new range, but an old gust could still be heading for a target from the previous range. So I begin a new gust directly after the floor is applied, which makes the start level the floor and draws the target from the new base and range. The jump to the floor on a state change stays as it is; what a listener will notice is that the intensity then climbs from there instead of leaping on the next update. I know that rain is switched by assigning activeState, including to High, Off and Low, and that usage needs no change.

Advancing by Time.deltaTime ties the drift to game time. When the time scale is zero the elapsed time does not move, so with the default settings the intensity holds still rather than continuing to flicker. A single long frame is harmless too: the interpolation clamps at the target, and if the frame uses up the whole duration, the next gust simply starts from the last applied level.

One detail of the hand-over is worth knowing. The update that finds the duration used up starts the next gust with zero elapsed time, so it sends the last level again instead of the exact old target. The intensity may therefore stop one small step short of a target. I accept that, since the target is random anyway and continuity is what matters to the ear.

A test should pin down a few things. After a state is applied, the intensity sits at the floor, and over many updates it stays between the base and the base plus the range. With the default times, consecutive values never differ by more than the range divided by the shortest time, multiplied by the frame time. With both times at zero, a single update can reach any level in the range. Switching state in mid-gust must leave no later value outside the new range.

@@ -9,6 +9,15 @@
     private FMOD.Studio.EventInstance _audioInstance;
     private FMOD.Studio.ParameterInstance _audioParamIntensity;
 
+    //gust lengths, how long the intensity takes to drift to its next level
+    //(zero for both picks a new level on every update)
+    [SerializeField]
+    [Tooltip("Shortest time in seconds the rain takes to drift to its next intensity.")]
+    private float _gustTimeMin = 2.0f;
+    [SerializeField]
+    [Tooltip("Longest time in seconds the rain takes to drift to its next intensity.")]
+    private float _gustTimeMax = 6.0f;
+
     //positions and 'stepping' system
     private Transform _transformPlayer;
     private Vector3 _currentPosition = Vector3.zero;
@@ -20,6 +29,13 @@
     private float _baseIntensity;
     private float _intensityRange;
 
+    //current gust, drifts from one level to the next inside the intensity range
+    private float _currentIntensity;
+    private float _gustStartIntensity;
+    private float _gustTargetIntensity;
+    private float _gustDuration;
+    private float _gustElapsed;
+
 
 
     //instance property
@@ -78,6 +94,9 @@
 
             //set the intensity range at the floor minimum level
             SetRainIntensity(_baseIntensity);
+
+            //drop the old gust, its target belongs to the previous range
+            StartGust();
 
             //turn on the audio
             FMOD.Studio.PLAYBACK_STATE playbackState;
@@ -165,14 +184,41 @@
         }
 
         //update the rain intensity 
-        float newIntensity = UnityEngine.Random.Range(_baseIntensity, (_baseIntensity + _intensityRange));
-        SetRainIntensity(newIntensity);
+        UpdateGust(Time.deltaTime);
     }
 
 
     public void SetRainIntensity(float value)
     {
+        _currentIntensity = value;
         _audioParamIntensity.setValue(value);
+    }
+
+
+    private void StartGust()
+    {
+        //drift from the current level to a random one inside the active range
+        _gustStartIntensity = _currentIntensity;
+        _gustTargetIntensity = UnityEngine.Random.Range(_baseIntensity, (_baseIntensity + _intensityRange));
+        _gustDuration = UnityEngine.Random.Range(_gustTimeMin, _gustTimeMax);
+        _gustElapsed = 0;
+    }
+
+
+    private void UpdateGust(float deltaTime)
+    {
+        _gustElapsed += deltaTime;
+
+        //move on to the next gust when this one has run its time
+        if (_gustElapsed >= _gustDuration)
+            StartGust();
+
+        //a gust without a duration goes straight to its target
+        float progress = 1;
+        if (_gustDuration > 0)
+            progress = _gustElapsed / _gustDuration;
+
+        SetRainIntensity(Mathf.Lerp(_gustStartIntensity, _gustTargetIntensity, progress));
     }
 
 
